After an import, we can list the encounters it created but not the existing ones it saved over. Rolling back relies only on the created ones, so the others go unidentified. Make those encounters available too, once each, and cleared on reset.

The importer keeps one list, ReferenceIdEncounterIdsAdded, and its own comment says modified encounters never appear there. After a successful save, only the branch where encounterId is null records anything. When a row matches an existing encounter, the save goes through and no id is kept. The class summary says RollbackImport reads that same list, so a caller cleaning up after a partly failed import has no way to learn from this class which existing encounters were already written.

I add a second list beside the first, with the same element type, so that SubjectDataImportManager, which already exposes the added list, can expose this one the same way if it wants to. Putting matched encounters into the existing list would be wrong: rollback works from it, and encounters that predate the import would then be treated as created by it. The new list is filled at the same point as the old one, after save errors have been ruled out, so a failed save stays out of both.

The awkward case is several rows hitting one encounter. A later row can match an encounter that an earlier row of the same import created, and that one is not a pre-existing encounter. Two rows can also match the same existing one. I therefore check both lists by encounter id before recording. The check is a linear scan, which I accept for the simplicity. The list means "saved over", not "values differ": a matched row that changes nothing but is saved still counts.

Take a row for reference id S-01 that matches encounter 42 and saves cleanly. Today it leaves no trace in the importer; with this it yields one entry pairing S-01 with 42, and a second row matching 42 adds nothing. A row that creates encounter 43 still lands only in the added list, even if a later row updates 43. Tests should pin those cases, a failed save recording nothing, and Reset emptying both lists.

@@ -33,9 +33,9 @@
 {
     using DataSet = System.Data.DataSet;
     /// <summary>
-    /// Holds the settings for one import and the list of encounters it created. The list is state
-    /// shared between Import, which fills it, Reset, which clears it, and RollbackImport, which
-    /// reads it.
+    /// Holds the settings for one import and the lists of encounters it created and modified.
+    /// Import fills both lists and Reset clears them. RollbackImport reads only the list of
+    /// created encounters.
     /// </summary>
     public sealed class EncounterImporter
     {
@@ -44,6 +44,12 @@
         /// were modified or failed to save never appear here.
         /// </summary>
         public IList<ReferenceIdEncounterId> ReferenceIdEncounterIdsAdded { get; } =
+            new List<ReferenceIdEncounterId>();
+        /// <summary>
+        /// Encounters that existed before the import and were saved by it, each listed once.
+        /// RollbackImport does not restore them.
+        /// </summary>
+        public IList<ReferenceIdEncounterId> ReferenceIdEncounterIdsModified { get; } =
             new List<ReferenceIdEncounterId>();
         /// <summary>
         /// Passed to encounter Save and to AddChangeReason for variables whose result says a change
@@ -170,6 +176,7 @@
         internal void Reset()
         {
             ReferenceIdEncounterIdsAdded.Clear();
+            ReferenceIdEncounterIdsModified.Clear();
         }
 
         /// <summary>
@@ -556,6 +563,14 @@
                     // during Save for the new encounter.
                     ReferenceIdEncounterIdsAdded.Add(
                         new(referenceId, dataEntryEncounter.EncounterId));
+                }
+                else if (!ReferenceIdEncounterIdsAdded
+                    .Concat(ReferenceIdEncounterIdsModified)
+                    .Any(d => d.EncounterId == encounterId.Value))
+                {
+                    // Skipped when an earlier row of this import already saved the same encounter.
+                    ReferenceIdEncounterIdsModified.Add(
+                        new(referenceId, encounterId.Value));
                 }
             }
         }
